The picture cache's 20-file limit misbehaves at its edges. If the cache folder does not exist yet when a picture is stored, the fullness check throws instead of treating the cache as empty. Storing a name that is already cached still evicts an unrelated picture even though the write only replaces a file. A folder that already holds more than 20 files loses just one per store, so it never shrinks back to the limit. Storing a picture should leave at most 20 files, evict only what is needed, and work on a fresh install.

Today `setPicToLocal` asks `cacheCheckIsFull` whether the folder under `/cache/pic/` holds 20 or more files. If it does, it scans them for the earliest creation time, deletes that one file, and then calls `buildPNG`. `cacheCheckIsFull` calls `Directory.GetFiles` on the folder directly. Nothing on that path creates the folder. Only `cacheCheck` calls `Directory.CreateDirectory` on that folder.

That leaves three edge cases. First, a missing folder. The caller probably checks the cache through `loadTextrueFromCache` before it stores, which would create the folder, but `setPicToLocal` is public and does not rely on that. Called first, it throws `DirectoryNotFoundException` out of `cacheCheckIsFull`. `buildPNG` would not have written anyway; it would have logged its "disk full" message for what is really a missing directory. Making `cacheCheckIsFull` create the folder itself lets an absent folder count as an empty cache. It stays a yes/no question about the count, and no `false` or `true` result that callers see today changes.

Second, re-storing a name that is already cached. `File.WriteAllBytes` replaces the existing file, so the count does not grow. The present code still deletes the oldest file whenever the count is at least 20, so a cache of exactly 20 drops to 19 and an unrelated picture is lost. Worse, the file chosen for deletion could be the very one about to be rewritten. That is harmless, but it shows the count is taken without regard to the incoming name.

Third, more than 20 files. That can happen if an earlier run wrote past the limit, or if files were copied in. Exactly one file is removed per store, so 23 files become 22 and then 23 again after the write. The limit is never restored.

I keep the existing creation-time scan and its tie rule: a strict comparison, so the first listed wins among equal times. Around it I add a loop that keeps evicting until fewer than 20 candidates remain. Before the loop I drop from the candidate list any file whose name, taken with `Path.GetFileName`, equals the incoming `name`. That file is being overwritten, so it must not be counted or evicted. After trimming the others to at most 19, the write brings the total to at most 20, which matches the present ceiling for a new name. I considered simply skipping eviction when `File.Exists` finds the name. But that would leave an over-full folder untouched on every overwrite, and excluding the file from the candidates handles both cases at once. A `List<string>` is used so that evicted entries can be removed as they are deleted, and the standard library covers it. The file header comment describes eviction as deleting "the oldest file once 20 are cached", so I reword it to say oldest files are removed until fewer than 20 remain, and that a file under the same name is replaced.

Some examples. With 20 files including `a.png`, storing `a.png` now deletes the oldest file and, if that is another picture, ends at 19. With the new code the other 19 are below the threshold, nothing is deleted, and the folder stays at 20. With 23 files and a new name `z.png`, the present code ends at 23. The new code deletes the four oldest, leaving 19, and ends at 20. With no folder at all, the present call throws. The new one creates the folder, sees zero files, and writes the picture.

Other edge cases. A null `name` compares unequal to every file name, so no candidate is excluded and behaviour matches a new name. `buildPNG` then fails and logs, as it does today. The eviction loop always terminates, because each pass removes one entry from the list. The `GetFiles` call is made once, and the list is kept in step with the deletions, so the loop does not re-read the directory. The existing `File.Delete` error behaviour is unchanged: an exception there still propagates as it does now.

A test should pin down a few things. A fresh `persistentDataPath` with no cache folder should store without throwing. 20 files plus an overwrite of one of them should keep all 20. 19 files plus a new name should evict nothing. 25 files plus a new name should end at exactly 20, with the six earliest-created files gone. Equal creation times should evict in listing order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a disk cache of pictures as PNG files under the persistent data path, plus a separate
  * folder for preview images. loadTextrueFromCache returns a cached texture or null on a miss;
- * setPicToLocal stores a texture, first deleting the oldest file once 20 are cached. The preview
+ * setPicToLocal stores a texture; when 20 or more are cached it first deletes the oldest other
+ * files until fewer than 20 remain, while a file already stored under the same name is simply
+ * replaced and never evicted. A missing cache folder is created and counts as empty. The preview
  * folder has no limit and is emptied by delPrePic.
  */
 using System.IO;
@@ -53,6 +55,8 @@
 
     public static bool cacheCheckIsFull()
     {
+        // A missing folder is created here, so it counts as an empty cache instead of throwing.
+        Directory.CreateDirectory(UnityEngine.Application.persistentDataPath + "/cache/pic/");
         string[] files = Directory.GetFiles(UnityEngine.Application.persistentDataPath + "/cache/pic/");
         if (files.Length < 20)
             return false;
@@ -82,20 +86,29 @@
 
         if (cacheCheckIsFull())
         {
-            // Picks the file with the earliest creation time, keeping the first listed on ties
-            // since the comparison is strict, and removes just that one before writing.
-            string[] files = Directory.GetFiles(UnityEngine.Application.persistentDataPath + "/cache/pic/");
-            System.DateTime time = File.GetCreationTime(files[0]);
-            string deletePath = files[0];
-            for (int index = 0; index < files.Length; index++)
+            // A file that already carries this name is overwritten rather than added, so it is left
+            // out of both the count and the candidates. The others are removed one at a time, each
+            // time picking the earliest creation time and keeping the first listed on ties since the
+            // comparison is strict, until fewer than 20 remain, so an over-full folder shrinks back.
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            foreach (string file in Directory.GetFiles(UnityEngine.Application.persistentDataPath + "/cache/pic/"))
+                if (!Path.GetFileName(file).Equals(name))
+                    files.Add(file);
+            while (files.Count >= 20)
             {
-                if (System.DateTime.Compare(time, File.GetCreationTime(files[index])) > 0)
+                System.DateTime time = File.GetCreationTime(files[0]);
+                int oldest = 0;
+                for (int index = 0; index < files.Count; index++)
                 {
-                    time = File.GetCreationTime(files[index]);
-                    deletePath = files[index];
+                    if (System.DateTime.Compare(time, File.GetCreationTime(files[index])) > 0)
+                    {
+                        time = File.GetCreationTime(files[index]);
+                        oldest = index;
+                    }
                 }
+                File.Delete(files[oldest]);
+                files.RemoveAt(oldest);
             }
-            File.Delete(deletePath);
         }
         buildPNG(tex, name);
     }
